Only charts and fields offer `Properties_Dynamic`, the object view of extension properties keyed by Id. Projects, databases and tables have no such view. Where it does exist, it is read-only, so a template or script cannot write values back through it.

There is also a crash. Two properties that share an Id make the getter throw, even though `GetV` simply returns the first match.

Every level of extension data should offer the same view, readable and writable. Writing should update only the properties it names, using each property's stored type. Repeated Ids should behave as they do for `GetV`.

Today the chart and field classes each build their own `Properties_Dynamic`. The getter walks `Properties` and type-casts each value through `common.cData`. It turns each result into a `JToken`, using an explicit JSON null when the cast gives null, and adds it to a new `JObject` under the property's `Id`. The two copies differ only in comments. The database, project and table classes have the same `Properties` list and the same `ExtProperties` helper, but no dynamic view at all. Whatever reads extension properties as an object can do so for a chart or field but not for the table that owns it. The property is also get-only on both classes that have it, so a caller that receives the object cannot hand changes back.

The crash comes from `JObject.Add`, which throws when the key is already present. The chart copy says so in a comment. The field copy behaves the same way without saying it.

Take a chart whose list holds two entries with `Id` "Title" and `Type` "String", with values "A" and "B". Today `GetV("Title")` finds the first entry and returns "A" after casting. Reading `Properties_Dynamic` on the same chart throws an ArgumentException on the second `Add`. After the change, the getter returns an object with the single member `Title` holding "A", which is the same answer `GetV` gives. Lists without repeated Ids produce exactly the object they produce now.

I want one implementation rather than five. The natural home is `AGExtProperties`. It already holds `PropertyExists`, `GetProperty` and `SetProperty`, each of which takes the owner's list as a parameter, and every level already carries an instance of it. I am adding two members there. `ToDynamic` takes a list and returns the `JObject`. `FromDynamic` takes the list by ref plus the assigned object and writes the members back. Each class's `Properties_Dynamic` then becomes a thin getter and setter over those two calls, the same way callers elsewhere already write `exttable.ExtProperties.SetProperty(ref exttable.Properties, ...)`.

I considered the other route the code suggests, copying the chart getter into the three new classes. That would leave five loops to keep in step, and the duplicate-Id fix would have to be made five times. I also considered a shared base class. I leave the stored layout alone.

In `ToDynamic` I skip an entry when the object already has a member of that name, checking with `JObject.Property(p.Id)`. JObject keys are compared ordinally, and that matches the case-sensitive `p.Id == Name` used by `GetV`, `GetProperty` and `Find` everywhere in this file. The null-value handling moves over unchanged, together with its comment. The old comment about the getter throwing on a repeated Id goes away because it is no longer true.

A null list gives an empty object, which matches how `PropertyExists` treats a null list. An entry whose `Id` is null still reaches `JObject.Add` and fails there as it does now. I am not changing that case.

For writing back, `FromDynamic` accepts a `JObject` directly. It also accepts a string, parsed as JSON object text, and any other object, converted with `JObject.FromObject`. Null leaves the list untouched. A string that is not a JSON object throws from the parse, which is what a caller should see.

For each member, a plain `JValue` is unwrapped to its CLR value. Arrays and nested objects stay as tokens, as they would after `Properties_Serialized` reads them back. The member is then written with `SetProperty` using an empty type. That is the crucial choice. `SetProperty` keeps the stored `Type` when the type argument is empty, then converts the value with `cData` to that type. So a number sent for a property whose type is already known is cast just as any other update would be.

An Id not yet in the list is added through the same call. It has no type, so the value is stored as given. `GetPropertyType` can later still find its type in the extension XML. `SetProperty` also creates the list when it is null, because it takes the list by ref, and the setter passes the `Properties` field by ref so that reaches the owner.

The write is a merge, not a replacement. Properties that the assigned object does not name keep their values. A script that fetches the object, changes one member and assigns it back touches only what it changed, apart from the repeated-Id case. A caller that assigns a partial object such as a single member updates only that property. Replacing the whole list would silently drop entries that `Load` keeps on purpose, since `Load` leaves entries absent from the XML in place.

A second example. A table has `Title` of type "String" with value "A". Assigning an object with members `Title` = "B" and `Extra` = true calls `SetProperty` twice. `Title` keeps type "String" and becomes "B" after `cData`, which is probably the identity for a string. `Extra` is appended with an empty `Type` and the boolean true. Today the table has no `Properties_Dynamic` member at all, so that assignment does not compile.

Every member written goes through `SetProperty`, which sets `AGPVars.IsDirty`, so assigning through the dynamic view marks the project dirty just like any other property write. An empty object writes nothing and leaves the flag alone.

Round trips need thought. The getter emits cast values, and the setter feeds them back through `cData` for the same type. A read-modify-write therefore stores the same typed values the list held, assuming `cData` is stable on already-cast input, which it probably is since `Load` relies on it when a type changes. With repeated Ids, an assignment updates the first entry, the one the getter showed, because `SetProperty` also uses `Find`. Later duplicates are left alone, just as `GetV` ignores them.

Serialization does not change. Every new `Properties_Dynamic` carries `XmlIgnore` and `JsonIgnore`, exactly like the existing two. The XML written for projects does not gain an element. Any JSON output that walks `AGPExtension` and its `PROJ` object gains no member either. `Properties_Serialized` still reads and writes the list as before. Existing callers that iterate `chart.Properties` or call `SetProperty` directly see the same list.

A test should check five cases. First, a chart list with a repeated Id yields one member holding the first value instead of throwing. Second, the table, database and project getters return the same object shape as charts and fields. Third, assigning a partial object updates only the named properties and converts them to their stored type. Fourth, an unknown member is appended untyped. Fifth, assigning null or an empty object leaves both the list and the dirty flag as they were.

@@ -52,20 +52,15 @@
              */
             get
             {
-                var listObj = new JObject();
-                foreach (AGPExtension.AGExtProperty p in Properties)
-                {
-                    var value = common.cData(p.Value, p.Type, false); // Type-casting
-                    // JToken.FromObject is never given null. A null value becomes an explicit JSON
-                    // null, so the Id still appears in the object.
-                    var jObj = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                    // JObject.Add throws when the key is already present, so two properties
-                    // sharing an Id make this getter throw, while GetV simply takes the first
-                    // match.
-                    listObj.Add(p.Id, jObj);
-                }
-
-                return listObj;
+                // A repeated Id shows the first entry, the same one GetV returns.
+                return ExtProperties.ToDynamic(Properties);
+            }
+
+            set
+            {
+                // Members of the assigned object update the matching properties; others keep
+                // their values.
+                ExtProperties.FromDynamic(ref Properties, value);
             }
         }
 
@@ -173,6 +168,28 @@
             return AGPVars.PROJ.DB.GetV(Name);
         }
 
+        /// <summary>
+        /// Property list as an object keyed by Id; assigning an object updates the matching properties
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public object Properties_Dynamic
+        {
+            /**
+             * Property list of objects.
+             */
+            get
+            {
+                return ExtProperties.ToDynamic(Properties);
+            }
+
+            set
+            {
+                ExtProperties.FromDynamic(ref Properties, value);
+            }
+        }
+
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public int TableCount
@@ -306,15 +323,12 @@
              */
             get
             {
-                var listObj = new JObject();
-                foreach (AGPExtension.AGExtProperty p in Properties)
-                {
-                    var value = common.cData(p.Value, p.Type, false); // Type-casting
-                    var jObj = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                    listObj.Add(p.Id, jObj);
-                }
-
-                return listObj;
+                return ExtProperties.ToDynamic(Properties);
+            }
+
+            set
+            {
+                ExtProperties.FromDynamic(ref Properties, value);
             }
         }
 
@@ -412,6 +426,28 @@
                 return common.cData(p.Value, p.Type, true); // Type-casting
             // Falls back to AGPVars.PROJ.GetV when this list has no such Id.
             return AGPVars.PROJ.GetV(Name);
+        }
+
+        /// <summary>
+        /// Property list as an object keyed by Id; assigning an object updates the matching properties
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public object Properties_Dynamic
+        {
+            /**
+             * Property list of objects.
+             */
+            get
+            {
+                return ExtProperties.ToDynamic(Properties);
+            }
+
+            set
+            {
+                ExtProperties.FromDynamic(ref Properties, value);
+            }
         }
     }
 
@@ -491,6 +527,28 @@
             // there is none.
             var t = AGPVars.PROJ.DB.TableItem(TblName);
             return t != null ? t.GetV(Name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Property list as an object keyed by Id; assigning an object updates the matching properties
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public object Properties_Dynamic
+        {
+            /**
+             * Property list of objects.
+             */
+            get
+            {
+                return ExtProperties.ToDynamic(Properties);
+            }
+
+            set
+            {
+                ExtProperties.FromDynamic(ref Properties, value);
+            }
         }
 
         [XmlIgnore]
@@ -823,6 +881,33 @@
                 var p = list?.Find(p => p.Id == name);
                 // Returns null both when the list is null and when the Id is missing.
                 return p != null ? common.cData(p.Value, p.Type, false) : null;
+            }
+
+            /// <summary>
+            /// Property list as a JSON object keyed by Id, with each value type-cast
+            /// </summary>
+            public JObject ToDynamic(List<AGExtProperty> list)
+            {
+                var listObj = new JObject();
+                // A null list gives an empty object, as PropertyExists treats it as having no
+                // properties.
+                if (list == null)
+                    return listObj;
+                foreach (AGExtProperty p in list)
+                {
+                    // GetV and GetProperty take the first entry with an Id, so a repeated Id is
+                    // skipped here instead of making JObject.Add throw. Ids compare case-sensitively
+                    // in both places.
+                    if (listObj.Property(p.Id) != null)
+                        continue;
+                    var value = common.cData(p.Value, p.Type, false); // Type-casting
+                    // JToken.FromObject is never given null. A null value becomes an explicit JSON
+                    // null, so the Id still appears in the object.
+                    var jObj = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                    listObj.Add(p.Id, jObj);
+                }
+
+                return listObj;
             }
 
             /// <summary>
@@ -888,6 +973,35 @@
             }
 
             /// <summary>
+            /// Write the members of an object back into the property list
+            /// </summary>
+            /// <param name="obj">A JObject, JSON object text, or any object whose public members name the properties.</param>
+            public void FromDynamic(ref List<AGExtProperty> list, object obj)
+            {
+                // null leaves the list as it is.
+                if (obj == null)
+                    return;
+                JObject listObj;
+                if (obj is JObject)
+                    listObj = (JObject)obj;
+                else if (obj is string)
+                    listObj = JObject.Parse((string)obj);
+                else
+                    listObj = JObject.FromObject(obj);
+                // Only the members present are written. Entries not named in obj keep their
+                // values, so a partial object updates just those properties.
+                foreach (JProperty prop in listObj.Properties())
+                {
+                    // A plain JSON value is unwrapped; arrays and objects are stored as tokens.
+                    object value = prop.Value is JValue ? ((JValue)prop.Value).Value : prop.Value;
+                    // An empty type keeps the stored Type, so the value is converted to the type the
+                    // property already has. A new Id is added untyped and stored as given. Each
+                    // write sets AGPVars.IsDirty through SetProperty.
+                    SetProperty(ref list, prop.Name, string.Empty, value);
+                }
+            }
+
+            /// <summary>
             /// Load the Attribute definitions at xpath (add missing ones, update types, keep values)
             /// </summary>
             public void Load(XmlNode root, string xpath, ref List<AGExtProperty> list, bool isNew)
